Setting up the gifting window works only if it happens exactly once per load of the prefabs. A second run on the same loaded objects puts another controller, another set of state and button scripts and another friend row script beside the first ones, and every row made afterwards carries the duplicate. Running the setup again should be safe: scripts already on the objects are reused, references stay on the live parts, and nothing wired earlier is destroyed. Each run still resets the states' transition views to empty. A first run on fresh prefabs must give what it gives today.

The setup works directly on what Resources.Load hands back, and those are shared loaded objects, not copies. Every script goes on with a plain AddComponent: the controller on the root, the script in Child on each loaded piece, and BDGiftingFriend on the friend row template. None of these calls looks at what the object already holds. The class summary admits as much by saying the code only needs to run once per load, but nothing enforces that, and a second call quietly builds a second window on top of the first.

Take the friend row template, and suppose it starts with no BDGiftingFriend. After one run it has one. After a second run under the present lines it has two, and since rows are made from that template, each later row carries two select scripts and probably reacts twice to one tap. The root likewise ends with two GiftingWindowController components, the older state scripts pointing at the first and the newer ones at the second. With the new lines the counts after the second run are one and one, and all the references still point at the same controller.

The obvious half of the remedy is to look for the script first and add it only when it is missing. I put that in one small helper, Ensure, and use it for the root, for the row template and inside Child, which covers every state, button and list. GetComponent also matches derived types, so I considered State with the base type GiftingWindowState. Only the receiving state asks for the base type, and it has its own path, so it finds its own script and not another state's.

That half alone would be worse than the present behaviour. Drop destroys the whole game object of whatever a reference currently holds, on the assumption that it is a placeholder. Today a second run always deals with a freshly added script, so the assumption holds. Once scripts are reused, state.controller on the second run already holds the real controller, and Drop(state.controller) would destroy the window's root object. In the same way Drop(send.sendingState) would destroy the sending state. Reuse and the swap of references therefore have to change together.

So the swap needs to know both sides: what the reference holds now and what it should hold. I turn Drop into Replace, which takes both, destroys the old object only when it exists and is not the wanted part, and returns the wanted part for assignment. For a first run where open.controller holds a placeholder P, the placeholder's object is destroyed and the reference becomes the controller, exactly as now. For a second run where it already holds the controller, nothing is destroyed and the same value is assigned back.

This also removes a trap that the present code has to warn about in a comment: Drop must come before the assignment, or the placeholder is lost while still sitting in the prefab. With Replace the old value is an argument of the same statement, so the order cannot be got wrong. I return the value instead of taking the reference by ref, because ref would work only if all these members are plain fields, and the return form works for properties as well.

I also weighed returning early from Setup when the root already has its controller. That is shorter, but it treats the root as proof that every other resource is wired, and the friend row template is loaded from a separate path. Destroying the old scripts and adding new ones would also avoid doubles, but anything that holds a reference to the first controller would then be left with a dead one. Reusing each script on its own merits avoids both problems.

Two consequences deserve attention. State still assigns an empty transitionableViews array on every run, and with reuse that now lands on the existing script, so views registered in between are cleared; I keep this because the setup is meant to define the starting state. And if a loaded object already carries one of these scripts before the first run, it is now reused where a second one used to be added. Setup keeps its name and signature, so the single plain call in Program.cs is unaffected, and the summary has to stop describing the single run as a condition.

A test should run Setup twice and check that the root has one GiftingWindowController, that each state and button object has one script of its type, and that the row template has one BDGiftingFriend. It should also check that the controller and sendingState references are the same live objects after both runs, since that is what catches a Replace that destroys too much. A separate case should put a placeholder into a reference and check that its object is gone after the first run.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the gifting window's content in place on the loaded prefabs, so it only needs to run once
-/// per load of those resources.
+/// Builds the gifting window's content in place on the loaded prefabs. Running it again on the same
+/// load reuses the scripts already there and adds none twice.
 /// </summary>
 public static class GiftingPrefabs
 {
@@ -12,57 +12,58 @@
 	{
 		string path = GiftingWindowController.GiftingWindowPrefab;
 		GameObject root = (GameObject)Resources.Load(path);
-		GiftingWindowController controller = root.AddComponent<GiftingWindowController>();
+		GiftingWindowController controller = Ensure<GiftingWindowController>(root);
 		// Each state is parented under the controller's object, and its controller reference is
 		// swapped from any placeholder to this controller.
 		GiftingWindowState receiving = State<GiftingWindowState>(controller, path + "/Receiving");
 		receiving.state = GiftingWindowState.State.Receiving;
 		BDOpenGifts open = Child<BDOpenGifts>(receiving, path + "/OpenGifts");
-		// Drop must read the old value before the next line overwrites it; otherwise the
-		// placeholder object would stay in the prefab unreferenced.
-		Drop(open.controller);
-		open.controller = controller;
+		open.controller = Replace(open.controller, controller);
 		Child<ReceivedGiftListView>(receiving, path + "/ReceivedGifts");
 		GiftingWindowOpeningState opening = State<GiftingWindowOpeningState>(controller, path + "/Opening");
 		BDSendGiftsBack back = Child<BDSendGiftsBack>(opening, path + "/SendGiftsBack");
-		Drop(back.controller);
-		back.controller = controller;
-		Drop(back.openingState);
-		back.openingState = opening;
+		back.controller = Replace(back.controller, controller);
+		back.openingState = Replace(back.openingState, opening);
 		State<GiftingWindowOpeningSpecialState>(controller, path + "/OpeningSpecial");
 		GiftingWindowSendingState sending = State<GiftingWindowSendingState>(controller, path + "/Sending");
 		BDSendGifts send = Child<BDSendGifts>(sending, path + "/SendGifts");
-		Drop(send.sendingState);
-		send.sendingState = sending;
+		send.sendingState = Replace(send.sendingState, sending);
 		BDSelectAll all = Child<BDSelectAll>(sending, path + "/SelectAll");
-		Drop(all.sendingState);
-		all.sendingState = sending;
+		all.sendingState = Replace(all.sendingState, sending);
 		GiftingFriendListView friends = Child<GiftingFriendListView>(sending, path + "/Friends");
-		Drop(friends.sendingController);
-		friends.sendingController = sending;
+		friends.sendingController = Replace(friends.sendingController, sending);
 		// The friend row template gets its select script here, so every row made from it later
 		// carries one.
-		Resources.Load<GameObject>("Prefabs/StageSelectView/GiftingFriendListViewItem").AddComponent<BDGiftingFriend>();
+		Ensure<BDGiftingFriend>(Resources.Load<GameObject>("Prefabs/StageSelectView/GiftingFriendListViewItem"));
 	}
 
 	static T State<T>(GiftingWindowController controller, string path) where T : GiftingWindowState
 	{
 		T state = Child<T>(controller, path);
-		Drop(state.controller);
-		state.controller = controller;
+		state.controller = Replace(state.controller, controller);
 		// Starting each state with an empty array means it has no views to move on transitions.
 		state.transitionableViews = new TransitionView[0];
 		return state;
 	}
 
 	// A reference the prefab sets to one of its own parts: the placeholder filling it goes.
-	static void Drop(Component placeholder)
+	// Returns the wanted part, for the caller to assign.
+	static T Replace<T>(Component current, T wanted) where T : Component
 	{
-		if (placeholder != null)
+		// On a repeated run the reference already holds the wanted part, which must survive.
+		if (current != null && current != wanted)
 		{
 			// The placeholder's whole object goes, not only the component.
-			Object.DestroyImmediate(placeholder.gameObject);
+			Object.DestroyImmediate(current.gameObject);
 		}
+		return wanted;
+	}
+
+	// The script of this type already on the object, or a new one when it has none.
+	static T Ensure<T>(GameObject go) where T : Component
+	{
+		T existing = go.GetComponent<T>();
+		return existing != null ? existing : go.AddComponent<T>();
 	}
 
 	static T Child<T>(Component parent, string path) where T : Component
@@ -71,6 +72,6 @@
 		// Passing false keeps the loaded object's local position, rotation and scale under its new
 		// parent.
 		go.transform.SetParent(parent.transform, false);
-		return go.AddComponent<T>();
+		return Ensure<T>(go);
 	}
 }
